Writing all cluster-object relations to the database tells us too little when it goes wrong. If one relation cannot be written, the error only says that the whole job failed. If the database reports an unexpected number of rows, only the totals are compared, so a relation with none and one with two cancel out unnoticed. We want a failed write to name its relation and how many were handled before it, and every relation to be checked for exactly one row, with deviating ones named in the log without flooding it. Existing codes stay.

The job sends one insert per relation through a single command and changes only the two parameter values each time. It keeps two totals: `telAantal` goes up by one per relation, and `telAantalReq` grows by whatever `QueryNietLees` returns. After the loop one assertion compares the two. Any exception along the way is wrapped in a `DhDbException` with a fixed text.

Both ways of noticing trouble lose the one fact somebody needs afterwards, namely which relation was involved. The wrapped exception keeps the underlying error as its inner exception, but its own text is the same whether the first or the thousandth insert fails. The assertion passes on only a code, so even when it fires, the cluster and object concerned have to be found by comparing the table with memory by hand.

The comparison of totals is also weaker than it looks. Take three relations for which the database reports 1, 0 and 2 rows. Today `telAantal` ends at 3 and `telAantalReq` ends at 3, so the assertion holds although two of the three writes are wrong. If I test each result against 1 instead, `telAfwijkend` ends at 2, both relations get their own log line, and the assertion is evaluated as false. For results of 1, 1 and 1 it stays at 0 and the assertion holds, as it does now. An empty set never enters the loop, so that also still passes.

The per-relation test is strictly tighter than the old one. If every result is 1, the totals are equal, so anything the new test accepts was accepted before. The other direction is where behaviour differs: cancelling results such as 0 and 2 are now caught. That difference is wanted, because a plain insert of one row of values should report exactly one row. I keep the existing assertion code, so anything that looks for it in the log still finds it.

To name a relation I read the values back from the command's parameters rather than hold on to the current record. The parameters are what was really sent, and they can still be read in the catch block, since the command is only disposed in the finally block after it. It also means I need not care whether the record type is a class or a struct, which would matter if I wanted an empty current record outside the loop.

The parameters keep their last values after the loop, though, so the catch block must know whether they mean anything. The assertion sits inside the same try block, and it probably can throw. Without a marker, such a failure would be blamed on the last relation written. So `bezigMetRelatie` becomes true only after both values are set and false as soon as the query returns. If creating the command fails, it is still false, and the helper never touches a command that may be null. In all those cases the text remains exactly what it is today.

For a concrete failure, suppose the insert for cluster 7 and object 42 throws after two relations have gone through. The present text is "Uitvoering opdracht voegalletoe-algobjectclusterrelatie faalt" and nothing more. The new text continues with " bij cluster 7, object 42, na 2 verwerkte relaties". I say "verwerkte" and not "geschreven" on purpose: the count covers queries that returned without an exception, and one of those may have reported zero rows. For the catch block to see the count and the marker, they have to be declared before the try block instead of inside it.

Log volume needs some thought. If the database reported an odd row count for every insert, a line per relation would bury everything else in a large set. I limit the named relations to the first twenty and follow the closing trace with one line giving the full number of deviations. Nobody is then misled into thinking that the named ones are all there are. Gathering descriptions in a list and logging them at the end would also work, but it would lose them if a later insert throws, which is exactly when they are useful.

I considered stopping at the first deviating relation. That would change how much gets written, whereas today the loop carries on and judges at the end, so I leave that alone. Wrapping the whole set in a transaction is another idea that comes to mind, because a failure halfway may leave earlier rows behind. That depends on how `db` handles connections and transactions, which would have to be checked first, and it would not tell anyone which relation is at fault. It is a separate decision.

A test should pin down the 1, 0, 2 case, since that is the one the totals let through, along with an empty set and a set where every result is 1. A second group should make the query throw on the third relation and check that the exception text names that relation and the number 2, with the original exception still inside. It is also worth checking that a failure before the first insert gives the old text unchanged, and that twenty-five deviations give twenty named lines plus a total of 25.

@@ -1,8 +1,10 @@
 /*
  * Writes every cluster-object relation in the in-memory set to the data model's third table. It
  * reuses one prepared INSERT command and changes only its two parameter values for each record. It
- * counts the records sent and the rows the database reports, and asserts that the two counts
- * match. Unlike the single-record commands, it does no verification and changes nothing in memory.
+ * checks that the database reports exactly one row for each record, names the first deviating
+ * records in the log, and asserts that there are none. If a write fails, the exception names the
+ * record. Unlike the single-record commands, it does no further verification and changes nothing
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
                       DhDbSqlBouwer.MaakVeldenOpsomming(velden, VeldenOpsomming.KommaGescheidenParameter) +
                       ")";
 
+      const int maxAfwijkingenInLog = 20; // meer relaties komen niet met naam in het log
+      int telAantal = 0;                  // relaties waarvan de query zonder fout terugkwam
+      int telAfwijkend = 0;               // relaties waarvoor niet precies 1 rij gemeld is
+      bool bezigMetRelatie = false;       // waar zolang de query van een relatie loopt
       DbCommand dbc = null;
       try
       {
@@ -56,26 +62,45 @@
         DhDbSqlBouwer.ParameterToevoegen(dbc, idveld0);
         DhDbSqlBouwer.ParameterToevoegen(dbc, idveld1);
 
-        int telAantal = 0;    // voor logische verificatie
-        int telAantalReq = 0; // voor logische verificatie
         foreach (KeyValuePair<AldeRenAlgObjectClusterRelatieKeyRec, AldeRenAlgObjectClusterRelatieRec> entry in MemDbpManager.AlgObjectClusterRelatieSet.DHash)
         {
           AldeRenAlgObjectClusterRelatieRec rec = entry.Value;
           dbc.Parameters[0].Value = rec.AlgObjectClusterId;
           dbc.Parameters[1].Value = rec.AlgObjectId;
-          // n is the number of affected rows. With 3 records each reporting 1, both counters end
-          // at 3. An empty set leaves both at 0, so the assertion still holds.
+          bezigMetRelatie = true;
           int n = db.QueryNietLees(dbc);
+          bezigMetRelatie = false;
           telAantal++;
-          telAantalReq += n;
+
+          // n is the number of affected rows. It is checked for each record, because a 0 and a 2
+          // would cancel out in a total.
+          if (n != 1)
+          {
+            telAfwijkend++;
+            if (telAfwijkend <= maxAfwijkingenInLog)
+            {
+              DhDbLog.LogTrace("OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_AFWIJKING", DhDbLogSeverity.Standard, "Niet precies 1 rij voor " + BeschrijfRelatie(dbc) + ": #" + n.ToString());
+            }
+          }
         }
 
         DhDbLog.LogTrace("OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_END", DhDbLogSeverity.Good, "Klaar AlgObjectClusterRelaties: #" + telAantal.ToString());
-        DhDbLog.LogAssert(telAantal == telAantalReq, "OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_AANT");
+        if (telAfwijkend > 0)
+        {
+          DhDbLog.LogTrace("OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_AFWIJKEND", DhDbLogSeverity.Standard, "Totaal afwijkende AlgObjectClusterRelaties: #" + telAfwijkend.ToString());
+        }
+        // An empty set leaves telAfwijkend at 0, so the assertion still holds.
+        DhDbLog.LogAssert(telAfwijkend == 0, "OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_AANT");
       }
       catch (Exception E)
       {
-        throw new DhDbException("OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_FAAL", DhDbLogSeverity.Standard, "Uitvoering opdracht voegalletoe-algobjectclusterrelatie faalt", E);
+        String tekst = "Uitvoering opdracht voegalletoe-algobjectclusterrelatie faalt";
+        // Only while a query runs do the parameters name the relation that caused the failure.
+        if (bezigMetRelatie)
+        {
+          tekst += " bij " + BeschrijfRelatie(dbc) + ", na " + telAantal.ToString() + " verwerkte relaties";
+        }
+        throw new DhDbException("OPDRVOEGALLETOEALGOBJCLUSREL_BEWERKDB_FAAL", DhDbLogSeverity.Standard, tekst, E);
       }
       finally
       {
@@ -86,5 +111,13 @@
       // Reached only if no exception was thrown while writing.
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
+
+    /// <summary>
+    /// Beschrijft de relatie waarvan de waarden nu in de parameters van de opdracht staan
+    /// </summary>
+    private static String BeschrijfRelatie(DbCommand dbc)
+    {
+      return "cluster " + dbc.Parameters[0].Value + ", object " + dbc.Parameters[1].Value;
+    }
   }
 }
